Several lifecycle tests read the server's whole accumulated console output. That lets text printed before the step under test count as proof that the step worked. In the save-and-restart test, an earlier "All Users are offline" notice and the "Saved" lines from periodic saves made while the builder was still online can satisfy both checks. The test can then pass without the save on leaving ever happening. The quit test has the same gap for "Saving Chunks". These checks should accept only output printed after the action they are meant to verify.

The save-and-restart test starts a server with SAVE_RATE=500, lets a builder set block (5, 400, 5) to 42, and waits for sector file 0_3_0.mbs to appear. The builder then leaves. Next comes `server.WaitFor("All Users are offline")`, followed by an `Until` that splits `server.Output` on that notice and takes the last part. It counts "Saved" lines in that part and wants at least two. The comment above it says only output after the last offline notice counts. That wording implies the notice can appear in the output more than once.

`WaitFor` probably scans the whole output collected since the process started. If the server printed an offline notice while it was still empty before the builder joined, `WaitFor` returns at once when the builder leaves. The split then also works on whatever happens to be the last notice at the moment of polling. That may be the early one, and the text after it includes every save made while the builder was online. With SAVE_RATE=500 there is at least one such save, because the test has just waited for the sector file to exist. There may well be two "Saved" lines.

Take a hypothetical output, at the moment the builder disconnects, of "…All Users are offline…Saved…Saved…". Under the present lines `WaitFor` succeeds on the first poll, because the notice is already there. The split gives three parts, so the count check passes as well, all before the server has reacted to the builder leaving. The reconnect that follows then reads 42 from a sector that may still be in memory. The restart after `Kill` reads 42 from the periodic save that was already on disk. The test passes, yet it has proved nothing about saving on leaving or about dropping sectors.

The cause is that the checks have no notion of "since when". The fix is to record the length of `server.Output` at the step under test and look only at the text past that point. I take the mark inside the builder's `using` block, right after the sector file has appeared and before the dispose closes the connection. Anything the server prints about the builder leaving then lands after the mark. Anything it printed while the builder was online lands before it.

To keep that readable I give the test class a small static helper that returns the output past a given length. It is a plain `Substring` on `Output`, which the file already treats as a string by calling `Split` on it and passing it to `Assert.Contains`. The helper relies on the output only growing, which is probably how the harness collects it. Nothing in these tests resets it.

The `WaitFor` line becomes an `Until` on the output since the mark containing "All Users are offline". The count check keeps its arithmetic: split on the notice, take the last part, and require its split on "Saved" to have at least three parts. It now splits the output since the mark, and it also requires at least two parts from the notice split. Without that, a poll made before any notice after the mark would treat the whole text since the mark as "after the last notice". Any save printed in the short window between the mark and the disconnect would then count again. I keep "last" rather than switching to "first notice after the mark". The existing comment explains the last-notice rule, and since the notice can repeat, the last one is still a notice after the leave.

With the same hypothetical output as above, the new lines see an empty string, or only what was printed after the sector file appeared. No notice is there, so both `Until` calls keep polling. They succeed only once output like "…All Users are offline…Saved…Saved" has arrived past the mark. That is the save and drop the test's name claims to cover.

I considered leaving `WaitFor` in place and only tightening the split check. `WaitFor` takes no starting point, though, so it would stay a check that proves nothing. The tighter `Until` already implies it. Replacing it with a marked `Until` is strictly stronger, and it uses the same default wait that the count check already relies on. I also considered asserting an exact number of "Saved" lines, but the present check says "at least two". Pinning an exact count would tie the test to how many files the server writes per save, which these lines do not establish.

The `int left` variable is declared before the `using` statement and assigned as the last statement inside it. C# treats it as definitely assigned after the block, so the lambdas can capture it without a dummy initial value. I avoid a dummy value on purpose: a zero there would silently bring back the old whole-output behaviour if the assignment ever moved.

The quit test has the same weakness in a milder form. It checks that the sector file is absent, calls `server.Stop()`, expects exit code 0, and then asserts that `server.Output` contains "Saving Chunks". If the server prints that line for periodic saves as well, a save made earlier would satisfy the assertion. The file check after quitting would then only show that some save wrote the file. So I record the output length just before `Stop` and look for "Saving Chunks" only past that mark. The original reads `server.Output` after `Stop` too, so the output is still available once the process has ended. The exit-code check and the decoding of the sector file stay exactly as they are.

The startup test needs none of this. Its output check runs on the second server, which has its own process and its own output. Its log check reads a file that belongs to one fresh server. The lock test reads replies from a client rather than server output. Its `Opens` helper can only be slowed by a stray chat line, never fooled into a false pass, so it stays as it is.

After the change the save-and-restart test pins down three things. An offline notice appears after the builder's last action. At least two "Saved" lines follow the last such notice. The block still reads 42 after a reconnect and after a kill and restart. The quit test pins down that "Saving Chunks" is printed during shutdown itself. No check is dropped or loosened. Every assertion keeps its value or text and now looks at a narrower, more meaningful slice of the output.

@@ -17,6 +17,13 @@
 {
     public class LifecycleTests
     {
+        // Returns what the server has printed after the given length of its output, so a check
+        // sees only the lines that follow the step under test and not those from earlier on.
+        static string OutputSince(Server server, int mark)
+        {
+            return server.Output.Substring(mark);
+        }
+
         [Fact]
         public void StartUpFillsInTheSettingsFileUsesItsValuesAndEndsOnATakenPort()
         {
@@ -56,18 +63,28 @@
         public void AnEditedBlockSurvivesASaveGarbageCollectionAndARestart()
         {
             using Server server = new Server("SAVE_RATE=500\n");
+            // The length of the output just before the builder leaves; an offline notice or a
+            // Saved line from before that point, when the server was still empty or the builder
+            // was online, must not count as the save on leaving.
+            int left;
             using (Client builder = new Client(server.Port, "builder"))
             {
                 builder.Send(3, 5, 400, 5, (ushort)42);
                 // Block (5, 400, 5) lies in sector (0, 3, 0): sectors are 128 blocks tall, and 400
                 // >> 7 = 3.
                 Assert.True(Server.Until(() => File.Exists(server.InFolder("world", "area", "0_3_0.mbs")), 15));
+                left = server.Output.Length;
             }
-            // Everyone has left: the server saves and drops its sectors.
-            Assert.True(server.WaitFor("All Users are offline"));
-            // Only output after the last offline notice counts; a split into three or more parts
-            // means at least two Saved lines.
-            Assert.True(Server.Until(() => server.Output.Split("All Users are offline").Last().Split("Saved").Length >= 3));
+            // Everyone has left: the server saves and drops its sectors, and says so after the
+            // mark.
+            Assert.True(Server.Until(() => OutputSince(server, left).Contains("All Users are offline")));
+            // Only output after the last offline notice since the mark counts; a split into three
+            // or more parts means at least two Saved lines.
+            Assert.True(Server.Until(() =>
+            {
+                string[] parts = OutputSince(server, left).Split("All Users are offline");
+                return parts.Length >= 2 && parts.Last().Split("Saved").Length >= 3;
+            }));
             using (Client builder = new Client(server.Port, "builder"))
             {
                 Assert.Equal(42, builder.Block(5, 400, 5));
@@ -93,9 +110,12 @@
             // quitting.
             builder.RoundTrip();
             Assert.False(File.Exists(server.InFolder("world", "area", "0_3_0.mbs")));
+            // Marks the output before quitting, so that only a Saving Chunks line printed on the
+            // way out counts.
+            int quitting = server.Output.Length;
             // The process must end with exit code 0 after SIGTERM.
             Assert.Equal(0, server.Stop());
-            Assert.Contains("Saving Chunks", server.Output);
+            Assert.Contains("Saving Chunks", OutputSince(server, quitting));
             Sector sector = new Sector(new SectorLoc(0, 3, 0));
             sector.Deserialize(GZipCompression.Decompress(File.ReadAllBytes(server.InFolder("world", "area", "0_3_0.mbs"))));
             // Chunk y 12 is the first chunk of sector y 3, and 400 & 31 = 16 is the height inside
